A blueprint can be laid out with another part chosen for each piece, but its bill cannot follow that choice. The piece types, the totals, the weight and the answer to whether the pack suffices are always worked out from the parts the blueprint was drawn with, so a wooden wall laid in iron still asks for wood. Let all four be asked for with the same per-piece choice, and make it easy to restate a part in another material, with panels remaining valid as boards or sheets. Callers who make no choice must get exactly what they get today.

The layout and the bill disagree about what a piece is made of. In LaidOut the part handed to AsPiece is whatever partOf gives for that index, and only failing that the entry's own part. TypeOf has no such door: it starts from entry.Part, builds its piece from that, and everything it derives afterwards probably follows. Types, Totals, CanBuild and MassKg take a catalogue, a blueprint and items, with nothing that could carry a substitution.

Take one piece entry whose part is "board:wood", and a caller who wants it in iron. Laying it out with a partOf that answers with an iron sheet's item key gives an iron piece. Asking Totals about the same plan gives TypeOf the value "board:wood", so the bill is drawn up for wood. The caller sees one thing and is charged for another, and CanBuild answers the wrong question without any sign of it.

The remedy is to let the bill take the same kind of answer: an optional function from piece index to part, where null means the entry keeps its own. I want the index rather than the entry as its argument, because Types already walks the pieces with their index and LaidOut already asks by index. One choice can then mostly serve both sides, and two identical entries can still be given different parts.

One alternative is a single material argument on each method. It reads more simply, but it cannot express a wall with iron beams and wooden boards, which the layout already allows. Another is to have callers build a changed copy of the blueprint and cost that. It would need no new parameter here, but every caller would have to repeat the work and keep it in step with what they pass to the layout.

In TypeOf the substitution belongs at the very first line, where part is settled. The piece is built from part through CatalogParts.Plain, so replacing it there lets the slot kind, the lengths and the later needs see one consistent piece. Patching the material need afterwards would be worse: fastenings are probably read off the piece too, and they would still describe the old part. With "sheet:iron" given, part becomes "sheet:iron" instead of "board:wood"; with nothing given it stays "board:wood", and an entry with no part still falls through as before.

Hinges need care. HingesOf lays the whole plan once and reads the count off each leaf, so a leaf's planned hinges may well depend on what it is made of. If the bill used the new part for material but the old one for the hinge layout, the two halves of one piece type could contradict each other. So HingesOf receives the same choice and passes it into LaidOut.

There is a small mismatch in form to bridge there. LaidOut hands a chosen part to AsPiece as it stands, so it expects a plain item key, whereas the bill benefits from the shaped "shape:material" form. HingesOf therefore reduces each answer with CatalogParts.Plain before LaidOut sees it. When no choice is given, that function yields the plain form of the entry's own part, which is exactly the fallback LaidOut applies itself, so today's hinge counts hold. I leave LaidOut's behaviour alone and only make its comment say which form it wants.

A caller may also hand the bill the plain key it already gives the layout. That remains legal, since Plain returns an unshaped part as it is, but the need then asks for exactly that item rather than for a shape and a material. I think that deserves a sentence in the documentation of TypeOf, because the same sheet asked for in both forms would probably end up on two lines of the totals.

Restating a part in another material is the obvious next thing a caller needs, and doing it by swapping the text after the colon is a trap. CatalogParts.Panel gives a board only for the materials in Woods, which are "wood" and "banded_wood", and a sheet for everything else. A naive swap turns "board:wood" into "board:iron", a part Panel would never produce. The helper sends boards and sheets back through Panel, so "board:wood" in iron gives "sheet:iron" and "sheet:iron" in wood gives "board:wood". A beam or rod keeps its shape, so "beam:wood" becomes "beam:iron", and a part with no shape comes back untouched because it has no material to replace.

Entries that name a catalogue piece are not affected. Types only asks for a part in the branch for piece entries, so the function is never invoked for a block or a station, and an unknown name still throws there. A hinged entry may be asked about twice, once for the layout and once for its type, so the function should give the same answer each time; an ordinary lookup or a call to the new helper does that naturally.

For compatibility, every new parameter goes last and is optional. The build menu calls Totals with three arguments and the catalogue screen calls MassKg the same way; both keep compiling and keep their present results. I pass the choice on from CanBuild and MassKg to Totals, and from Totals to Types, so there is only one place where it takes effect and no route by which weight and sufficiency can drift apart.

Tests should pin down the agreement first. A one-panel plan of "board:wood" with the choice "sheet:iron" should total a sheet of iron, be buildable from a pack holding enough iron sheet and its fastenings, and fail with only boards. A choice returning null for every index should match the totals without any choice. A mixed plan should change only the indices answered. A hung leaf should keep a hinge count equal to what its leaf plans in the chosen part. The helper wants the four conversions above, plus a plain key that passes through.

@@ -29,17 +29,21 @@
     /// read off the piece itself, with the hinges its leaf plans; any other entry names a catalogue
     /// piece, and an unknown name throws.
     /// </summary>
-    public static IReadOnlyList<PieceType> Types(BlueprintCatalog catalog, Blueprint blueprint, ItemRegistry items)
+    /// <param name="partOf">Another part for a piece entry, asked by its index; null, or an answer of
+    /// null, keeps the entry's own.  It is never asked about an entry naming a catalogue piece, and may
+    /// be asked twice about a hinged one.</param>
+    public static IReadOnlyList<PieceType> Types(BlueprintCatalog catalog, Blueprint blueprint, ItemRegistry items,
+        Func<int, string?>? partOf = null)
     {
         // Hinges per fitting, reading what each one plans rather than guessing a side's height.
-        var hinges = blueprint.HasPieceEntries ? HingesOf(catalog, blueprint) : new Dictionary<int, int>();
+        var hinges = blueprint.HasPieceEntries ? HingesOf(catalog, blueprint, partOf) : new Dictionary<int, int>();
         var types  = new List<PieceType>();
 
         // Entries are projected in index order, so position i here is the index that HingesOf
         // keyed its counts by. A piece entry missing from that dictionary, such as a fitting
         // without both Hinge and Home, gets one hinge.
         types.AddRange(blueprint.Pieces.Select((entry, i) => entry.IsPieceEntry
-            ? TypeOf(entry, items, hinges.GetValueOrDefault(i, 1))
+            ? TypeOf(entry, items, hinges.GetValueOrDefault(i, 1), partOf?.Invoke(i))
             : catalog.Piece(entry.Piece) ?? throw new InvalidOperationException(
                 $"The blueprint '{blueprint.Key}' uses an unknown piece '{entry.Piece}'.")));
         return types.AsReadOnly();
@@ -49,10 +53,16 @@
     /// The needs of laying one <see cref="BlueprintPiece"/> down on its own.  Parts and fasteners are
     /// read off the piece; the fitting is its <see cref="Fit"/> mask, each a pouch of one.
     /// </summary>
-    public static PieceType TypeOf(BlueprintPiece entry, ItemRegistry items, int hinges = 1)
-    {
-        // A missing part becomes the empty string, which Plain returns unchanged.
-        var part = entry.Part ?? "";
+    /// <param name="instead">The part to make it of in place of the entry's own, if any.  Written
+    /// "shape:material" it asks for that shape and material; a plain item key asks for exactly that
+    /// item.</param>
+    public static PieceType TypeOf(BlueprintPiece entry, ItemRegistry items, int hinges = 1,
+        string? instead = null)
+    {
+        // The part is settled here, before the piece is made, so material, fastenings and name all
+        // speak of the same one. A missing part becomes the empty string, which Plain returns
+        // unchanged.
+        var part = instead ?? entry.Part ?? "";
         var piece = entry.AsPiece(CatalogParts.Plain(part));
         var kind = PieceSlots.KindOf(piece.Slot);
         var needs = new List<PieceNeed>();
@@ -107,10 +117,13 @@
 
     /// <summary>
     /// What all of it comes to, grouped for display: one line per part and material and fastening.
+    /// With <paramref name="partOf"/> it is the bill for the parts chosen there, as in
+    /// <see cref="Types"/>.
     /// </summary>
     public static IReadOnlyList<(PieceNeed Need, double Amount)> Totals(BlueprintCatalog catalog, Blueprint blueprint,
-        ItemRegistry items) =>
-        AddUp(Types(catalog, blueprint, items).SelectMany(type => type.Needs).Select(need => (need, need.Amount)));
+        ItemRegistry items, Func<int, string?>? partOf = null) =>
+        AddUp(Types(catalog, blueprint, items, partOf)
+            .SelectMany(type => type.Needs).Select(need => (need, need.Amount)));
 
     /// <summary>
     /// Sums amounts that ask for the same thing, kept in order so the screen does not reshuffle.
@@ -147,11 +160,13 @@
     // --- What the pack can contribute, in the same terms the bill is made of ---
 
     /// <summary>
-    /// Whether the carried items meet everything a blueprint needs.
+    /// Whether the carried items meet everything a blueprint needs, in the parts
+    /// <paramref name="partOf"/> chooses where it is given.
     /// </summary>
     public static bool CanBuild(BlueprintCatalog catalog, Blueprint blueprint,
         IEnumerable<(string Item, double Amount)> carried,
-        ItemRegistry items) => Short(Totals(catalog, blueprint, items), carried, items).Count == 0;
+        ItemRegistry items, Func<int, string?>? partOf = null) =>
+        Short(Totals(catalog, blueprint, items, partOf), carried, items).Count == 0;
 
     /// <summary>What of one need the carried items can meet — counted needs by what each item covers
     /// (see <see cref="PieceNeed.Covers"/>), counted whole since a half peg builds nothing; weighed
@@ -206,9 +221,11 @@
     }
 
     /// <summary>What the blueprint costs in kilograms — a counted need measures by what one of its
-    /// representative item weighs.</summary>
-    public static double MassKg(BlueprintCatalog catalog, Blueprint blueprint, ItemRegistry items) =>
-        Totals(catalog, blueprint, items)
+    /// representative item weighs.  Parts chosen by <paramref name="partOf"/> are weighed in place of
+    /// the blueprint's own.</summary>
+    public static double MassKg(BlueprintCatalog catalog, Blueprint blueprint, ItemRegistry items,
+        Func<int, string?>? partOf = null) =>
+        Totals(catalog, blueprint, items, partOf)
             .Sum(t => t.Need.IsCounted ? t.Amount * (Representative(t.Need, items)?.UnitKg ?? 0.0) : t.Amount);
 
     /// <summary>The item standing for a need when there is no carried sample to go by: its named
@@ -252,8 +269,10 @@
 
     /// <summary>What the hinged fittings in a blueprint need, keyed by piece index: lay the layout
     /// down once on flat ground and read what each panel <i>plans</i> off its own leaf.  A panel no
-    /// leaf serves keeps one hinge.</summary>
-    private static Dictionary<int, int> HingesOf(BlueprintCatalog catalog, Blueprint blueprint)
+    /// leaf serves keeps one hinge.  The layout is made of the parts <paramref name="partOf"/>
+    /// chooses, so the hinges are those of the leaf that is billed.</summary>
+    private static Dictionary<int, int> HingesOf(BlueprintCatalog catalog, Blueprint blueprint,
+        Func<int, string?>? partOf)
     {
         var counts  = new Dictionary<int, int>();
         // Hinge and Home must both be set. A hinge not planned in place asks no fitting in TypeOf,
@@ -265,7 +284,9 @@
         if (hinged.Count > 0) {
             // The layout is laid once for all hinged entries. The ground's surface is the lowest
             // piece Y, so that row and everything above it start empty and rock lies just below.
-            var laid = LaidOut(catalog, blueprint, new FlatGround(catalog.Blocks, blueprint.Pieces.Min(p => p.Y)));
+            // LaidOut wants plain item keys, so a shaped part is reduced on the way in.
+            var laid = LaidOut(catalog, blueprint, new FlatGround(catalog.Blocks, blueprint.Pieces.Min(p => p.Y)),
+                partOf: i => CatalogParts.Plain(partOf?.Invoke(i) ?? blueprint.Pieces[i].Part ?? ""));
 
             foreach (var (entry, i) in hinged) {
                 // A hinged entry must carry a Slot. Where no leaf is found at it, one hinge is
@@ -306,8 +327,9 @@
             // An earlier piece in the same cell takes precedence: a later one in its way is
             // dropped, so plan order decides which survives.
             if (entry.IsPieceEntry && pieces.PiecesAt(spaces[i])?.InTheWayOf(entry.Slot!.Value) is null) {
-                // The caller may give a part per index; otherwise the entry's own part is reduced
-                // to its plain key.
+                // The caller may give a part per index, which goes to the piece as it stands and so
+                // must already be a plain item key; otherwise the entry's own part is reduced to its
+                // plain key.
                 pieces.Add(spaces[i], entry.AsPiece((partOf?.Invoke(i)) ?? CatalogParts.Plain(entry.Part ?? ""), turns));
             }
         }
@@ -362,6 +384,15 @@
     public static string Beam(string material) => Shaped("beam", material);
     public static string Rod(string material) => Shaped("rod", material);
 
+    /// <summary>The same part in another material.  A board or a sheet becomes whichever of the two the
+    /// new material comes in, any other shape is kept, and a part with no shape is returned as it
+    /// is.</summary>
+    public static string InMaterial(string part, string material) => ShapeOf(part) switch {
+        null                    => part,
+        ("board" or "sheet", _) => Panel(material),
+        var (shape, _)          => Shaped(shape, material)
+    };
+
     /// <summary>Materials that come as boards.</summary>
     public static readonly IReadOnlyList<string> Woods = ["wood", "banded_wood"];
 }
